The stress tuning for each strain guard mode (prevention, recovery, bad RSI) can only be read. The per-second stress rates, decay rates, trigger limits and minimum stretch intervals are fixed at whatever the settings file holds, so no settings screen can adjust or save them. The loader also takes any number that parses. A negative rate, a non-finite value or a stretch interval of zero or less becomes live tuning. These values should be writable and saved in the form the loader reads back. Out-of-range values should be rejected both on load and on save.

Today every stress value is read in its own try/catch. The code parses with `double.Parse(ReadSetting(...))` and assigns the field directly. The only failure paths are a throw from `ReadSetting` or a parse failure, and either one leaves the field where it was: 0 for the fifteen stress fields, or the 40 or 20 minute defaults for the three interval fields. The intervals use `TimeSpan.FromMinutes(double.Parse(...))`, so any parsable number is accepted, including zero and negative numbers. The public side has eighteen get-only properties, so the only way to change this tuning is to edit the store by hand.

There are two weaknesses. The first is a missing feature. Everything else a user would plausibly adjust, such as the auto-click radius, strain guard mode and ergo reminder times, already has a setter that updates the field and writes back through `WriteSetting`. The tuning that decides when a stretch is triggered has no setter at all. The second is loose validation. A stored "-0.5" for "RSIPreventionStressPerKeySecond" becomes -0.5, which would make keystrokes lower stress. A stored "0" for "RSIRecoveryMinimumStretchIntervalMinutes" becomes `TimeSpan.Zero`, which removes the minimum gap between stretches entirely. Once setters exist, the same validation has to apply in both directions. Otherwise a value rejected by a setter could still come in from the file, or a value a setter accepts could fail on reload.

I want one rule per kind of value, defined once and used by both paths. A stress rate, decay or trigger limit must be a finite number of zero or more. A minimum stretch interval must be longer than zero. I express these as two small static checks, `CheckStressValue` and `CheckStretchInterval`. Each throws `ArgumentOutOfRangeException` with parameter name "value" and returns the value unchanged when it passes. Because they return the value, a setter can write `_field = CheckStressValue(value);` in one expression and keep the file's existing one-line setter shape.

For loading, I could keep the eighteen try blocks and just wrap each parse in the check. That works, because the thrown `ArgumentOutOfRangeException` would land in the existing `catch{}`. But it keeps ninety lines of identical scaffolding for one pattern. Instead, `ReadStressSetting(key, fallback)` and `ReadStretchIntervalSetting(key, fallback)` do the read, parse and check inside one try and return `fallback` on any failure. The constructor passes each field's current value as the fallback. At construction time that is still the field default, so "a missing or bad key keeps the default" holds exactly as before, with "bad" now also covering out-of-range numbers. I leave the other settings' try blocks alone. Their parsing differs key by key, and this work is only about the stress tuning.

The ordering inside the setters matters. The existing setters assign the field first and then call `WriteSetting`, so the field is updated even if the write throws. For the new setters the check runs as part of the assignment. A rejected value therefore throws before the field or the store is touched, and the getter keeps returning the old value. An accepted value follows the established pattern: field first, then the write.

The stored text format must stay exactly what the loader reads. Stress values are written with `double.ToString()`, which follows the current culture just like `double.Parse` in the loader. This is the same pairing `ErgoReminderDisplayTime` already relies on. Intervals are written as `TotalMinutes.ToString()` under the existing "...MinimumStretchIntervalMinutes" keys, mirroring how `ErgoReminderSleepTime` writes "ErgoReminderSleepTimeMIN". Setting an interval of 90 seconds therefore stores "1.5". On the next load that gives `TimeSpan.FromMinutes(1.5)`, which is 90 seconds again. No key name and no unit changes, so existing files keep working.

Here is an example for a stored value. "RSIPreventionStressPerKeySecond" holds "-0.5". Today `RSIPreventionStressPerKeySecond` returns -0.5. With the new lines, `CheckStressValue` rejects it, `ReadStressSetting` returns the fallback, and the property returns 0. "BadRSIMinimumStretchIntervalMinutes" holding "0" today gives `TimeSpan.Zero`. Afterwards it gives the 20 minute default. A stored "7.5" for the prevention interval gives 7 minutes 30 seconds under both versions. The culture's NaN or infinity symbols, which `double.Parse` accepts, are now refused for stress values. For intervals, `TimeSpan.FromMinutes` already throws on NaN, so that case falls back under both versions.

Here is an example for a setter. Assigning `RSIRecoveryStressTriggerLimit = 120` sets the field to 120 and writes "120" under "RSIRecoveryStressTriggerLimit". Assigning `RSIPreventionMinimumStretchInterval = TimeSpan.FromMinutes(-5)` throws `ArgumentOutOfRangeException`, and the getter still returns whatever it held before, 40 minutes if the file was silent. Zero is allowed for stress values, because a zero rate or zero decay is a meaningful way to switch a component off. Zero is refused for intervals, where it defeats the point of a minimum.

Trigger limits fall under the same "zero or more" rule as the rates. A limit of exactly zero is odd but not harmful in the way a negative one would be. Giving it its own rule would mean a third check for little gain. The unread default for every stress field is already 0, so refusing 0 from the file would also be inconsistent with the default the file comment describes.

Several comments have to change with the code. The file header says a bad value keeps the default and describes the setter pattern. It needs to say that out-of-range tuning counts as bad and that these setters throw before writing. The stress field comment says only a missing key or a failed parse leaves 0. The interval field comment says the defaults apply only when the key fails, which now includes zero or less. The constructor comment about `double.Parse` and culture needs to move to the helper-based lines, and each interval comment should state that zero or less counts as a failure.

Placement is straightforward. The two checks and the two read helpers go at the start of the preventive-data properties, next to the properties they serve. The constructor can call them because `ReadSetting` is already an instance call made from the constructor body. Every setter sits beside its getter. Getter names, types and behaviour stay as they are, so code that only reads these properties is unaffected. The example program's read of `RSIPreventionMinimumStretchInterval` and anything else that probably reads the stress properties compile and return the same values for any file whose values are in range.

Some things stay out of scope. `ErgoReminderSleepTime` keeps its per-call reread. The nested ergo block and the `ShowErgoWizard` fallback stay as they are. No other setting gains validation, and the "default" read-only partners for auto-click and strain guard keep their current shape. Thread safety of `Instance` is unrelated to this change.

A test should pin down the following behaviour. A config file with a negative stress value, an "Infinity" stress value and a "0" interval loads as 0, 0 and the interval's default. A setter given a valid stress value and a valid interval changes the getter and leaves text in the file that a fresh load parses back to the same value. A setter given a negative stress value, NaN, or an interval of zero or less throws `ArgumentOutOfRangeException` and leaves both the getter and the stored text unchanged. The test should also check that an in-range value such as "7.5" minutes still gives 7 minutes 30 seconds, so the unit handling is seen to be untouched.

@@ -2,8 +2,11 @@
  * Loads the program's settings from a settings store, built with the name "config.xml", into one
  * lazily created shared object. Each value starts from a field default and is then replaced, one
  * key at a time, by whatever `ReadSetting` returns after parsing. A missing key or a bad value
- * leaves that field's default in place. Writable properties update the cached field and then push
- * the value straight back through `WriteSetting`, in the text form the constructor can parse.
+ * leaves that field's default in place; for the stress tuning of each strain guard mode, a stored
+ * value outside its allowed range counts as bad. Writable properties update the cached field and
+ * then push the value straight back through `WriteSetting`, in the text form the constructor can
+ * parse. The stress tuning setters first check the value and throw `ArgumentOutOfRangeException`,
+ * leaving field and store unchanged, when it is out of range.
  * Getters return the cached field, except `ErgoReminderSleepTime`, which reads the store again on
  * each call.
  */
@@ -49,8 +52,9 @@
         #region Global Preventive Data
 
         /// <summary>
-        /// The stress fields have no initializer, so any key that is missing or does not parse as a
-        /// double leaves its field at 0.
+        /// The stress fields have no initializer, so any key that is missing, does not parse as a
+        /// double, or holds a negative or non-finite number leaves its field at 0. Each one has a
+        /// setter that rejects such numbers and writes accepted ones back to the store.
         /// </summary>
         private double _rsiPreventionStressPerKeySecond;
         private double _rsiPreventionStressPerClickSecond;		
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// These defaults apply only when the matching "...MinimumStretchIntervalMinutes" key
-        /// fails. Stored values are minutes as a double, so "7.5" gives 7 minutes 30 seconds.
+        /// fails, which includes a stored value of zero or less. Stored values are minutes as a
+        /// double, so "7.5" gives 7 minutes 30 seconds.
         /// </summary>
         private TimeSpan _rsiPreventionMinimumStretchInterval = TimeSpan.FromMinutes(40);
         private TimeSpan _rsiRecoveryMinimumStretchInterval = TimeSpan.FromMinutes(20);
@@ -355,108 +360,39 @@
 			}
 			catch{}
 			
-			try
-			{				
-				// Each of these calls uses `double.Parse`, which follows the current culture's
-				// number format. This matches the `ToString` used by the setters that write
-				// doubles.
-				_rsiPreventionStressPerKeySecond = double.Parse(ReadSetting("RSIPreventionStressPerKeySecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiPreventionStressPerClickSecond = double.Parse(ReadSetting("RSIPreventionStressPerClickSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiPreventionStressPerMoveSecond = double.Parse(ReadSetting("RSIPreventionStressPerMoveSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiPreventionStressDecayPerSecond = double.Parse(ReadSetting("RSIPreventionStressDecayPerSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiPreventionStressTriggerLimit = double.Parse(ReadSetting("RSIPreventionStressTriggerLimit"));
-			}
-			catch{}
-
-			try
-			{				
-				// Minutes as a double. A failure keeps the 40 minute default.
-				_rsiPreventionMinimumStretchInterval = TimeSpan.FromMinutes(double.Parse(ReadSetting("RSIPreventionMinimumStretchIntervalMinutes")));
-			}
-			catch{}
-			
-			try
-			{				
-				_rsiRecoveryStressPerKeySecond = double.Parse(ReadSetting("RSIRecoveryStressPerKeySecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiRecoveryStressPerClickSecond = double.Parse(ReadSetting("RSIRecoveryStressPerClickSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiRecoveryStressPerMoveSecond = double.Parse(ReadSetting("RSIRecoveryStressPerMoveSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiRecoveryStressDecayPerSecond = double.Parse(ReadSetting("RSIRecoveryStressDecayPerSecond"));
-			}
-			catch{}
-			try
-			{				
-				_rsiRecoveryStressTriggerLimit = double.Parse(ReadSetting("RSIRecoveryStressTriggerLimit"));
-			}
-			catch{}
-
-			try
-			{				
-				// Same scheme as the prevention interval, but a failure keeps the 20 minute
-				// default.
-				_rsiRecoveryMinimumStretchInterval = TimeSpan.FromMinutes(double.Parse(ReadSetting("RSIRecoveryMinimumStretchIntervalMinutes")));
-			}
-			catch{}
-			
-			try
-			{				
-				_badRSIStressPerKeySecond = double.Parse(ReadSetting("BadRSIStressPerKeySecond"));
-			}
-			catch{}
-			try
-			{				
-				_badRSIStressPerClickSecond = double.Parse(ReadSetting("BadRSIStressPerClickSecond"));
-			}
-			catch{}
-			try
-			{				
-				_badRSIStressPerMoveSecond = double.Parse(ReadSetting("BadRSIStressPerMoveSecond"));
-			}
-			catch{}
-			try
-			{				
-				_badRSIStressDecayPerSecond = double.Parse(ReadSetting("BadRSIStressDecayPerSecond"));
-			}
-			catch{}
-			try
-			{				
-				_badRSIStressTriggerLimit = double.Parse(ReadSetting("BadRSIStressTriggerLimit"));
-			}
-			catch{}
-
-			try
-			{				
-				// Same minutes scheme. A failure keeps the 20 minute default.
-				_badRSIMinimumStretchInterval = TimeSpan.FromMinutes(double.Parse(ReadSetting("BadRSIMinimumStretchIntervalMinutes")));
-			}
-			catch{}
+			// Each stress value goes through `ReadStressSetting`, which parses with `double.Parse`
+			// in the current culture's number format, matching the `ToString` used by the
+			// setters. A missing key, a value that does not parse, a negative value or one that
+			// is not finite keeps the field as it is, here still its default of 0.
+			_rsiPreventionStressPerKeySecond = ReadStressSetting("RSIPreventionStressPerKeySecond", _rsiPreventionStressPerKeySecond);
+			_rsiPreventionStressPerClickSecond = ReadStressSetting("RSIPreventionStressPerClickSecond", _rsiPreventionStressPerClickSecond);
+			_rsiPreventionStressPerMoveSecond = ReadStressSetting("RSIPreventionStressPerMoveSecond", _rsiPreventionStressPerMoveSecond);
+			_rsiPreventionStressDecayPerSecond = ReadStressSetting("RSIPreventionStressDecayPerSecond", _rsiPreventionStressDecayPerSecond);
+			_rsiPreventionStressTriggerLimit = ReadStressSetting("RSIPreventionStressTriggerLimit", _rsiPreventionStressTriggerLimit);
+
+			// Minutes as a double. A failure, including a value of zero or less, keeps the 40
+			// minute default.
+			_rsiPreventionMinimumStretchInterval = ReadStretchIntervalSetting("RSIPreventionMinimumStretchIntervalMinutes", _rsiPreventionMinimumStretchInterval);
+			
+			_rsiRecoveryStressPerKeySecond = ReadStressSetting("RSIRecoveryStressPerKeySecond", _rsiRecoveryStressPerKeySecond);
+			_rsiRecoveryStressPerClickSecond = ReadStressSetting("RSIRecoveryStressPerClickSecond", _rsiRecoveryStressPerClickSecond);
+			_rsiRecoveryStressPerMoveSecond = ReadStressSetting("RSIRecoveryStressPerMoveSecond", _rsiRecoveryStressPerMoveSecond);
+			_rsiRecoveryStressDecayPerSecond = ReadStressSetting("RSIRecoveryStressDecayPerSecond", _rsiRecoveryStressDecayPerSecond);
+			_rsiRecoveryStressTriggerLimit = ReadStressSetting("RSIRecoveryStressTriggerLimit", _rsiRecoveryStressTriggerLimit);
+
+			// Same scheme as the prevention interval, but a failure, including a value of zero
+			// or less, keeps the 20 minute default.
+			_rsiRecoveryMinimumStretchInterval = ReadStretchIntervalSetting("RSIRecoveryMinimumStretchIntervalMinutes", _rsiRecoveryMinimumStretchInterval);
+			
+			_badRSIStressPerKeySecond = ReadStressSetting("BadRSIStressPerKeySecond", _badRSIStressPerKeySecond);
+			_badRSIStressPerClickSecond = ReadStressSetting("BadRSIStressPerClickSecond", _badRSIStressPerClickSecond);
+			_badRSIStressPerMoveSecond = ReadStressSetting("BadRSIStressPerMoveSecond", _badRSIStressPerMoveSecond);
+			_badRSIStressDecayPerSecond = ReadStressSetting("BadRSIStressDecayPerSecond", _badRSIStressDecayPerSecond);
+			_badRSIStressTriggerLimit = ReadStressSetting("BadRSIStressTriggerLimit", _badRSIStressTriggerLimit);
+
+			// Same minutes scheme. A failure, including a value of zero or less, keeps the 20
+			// minute default.
+			_badRSIMinimumStretchInterval = ReadStretchIntervalSetting("BadRSIMinimumStretchIntervalMinutes", _badRSIMinimumStretchInterval);
 
 			try
 			{				
@@ -657,34 +593,103 @@
         
         #region Global Preventive Data
 
+		/// <summary>
+		/// Accepts a stress rate, decay or trigger limit only if it is a finite number of zero or
+		/// more, and returns it unchanged.
+		/// </summary>
+		private static double CheckStressValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A stress value must be a finite number of zero or more.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts a minimum stretch interval only if it is longer than zero, and returns it
+		/// unchanged.
+		/// </summary>
+		private static TimeSpan CheckStretchInterval(TimeSpan value)
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A minimum stretch interval must be longer than zero.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a stress value, or returns `fallback` when the key is missing, does not parse
+		/// or fails `CheckStressValue`.
+		/// </summary>
+		private double ReadStressSetting(string key, double fallback)
+		{
+			try
+			{
+				return CheckStressValue(double.Parse(ReadSetting(key)));
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads a minimum stretch interval stored as minutes in a double, or returns `fallback`
+		/// when the key is missing, does not parse or fails `CheckStretchInterval`.
+		/// </summary>
+		private TimeSpan ReadStretchIntervalSetting(string key, TimeSpan fallback)
+		{
+			try
+			{
+				return CheckStretchInterval(TimeSpan.FromMinutes(double.Parse(ReadSetting(key))));
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
 		public double RSIPreventionStressPerKeySecond
 		{
 			get { return _rsiPreventionStressPerKeySecond; }
+			// The check runs before the assignment, so a rejected value changes neither the
+			// field nor the store. Accepted values are written in the form the constructor parses.
+			set { _rsiPreventionStressPerKeySecond = CheckStressValue(value); WriteSetting("RSIPreventionStressPerKeySecond", _rsiPreventionStressPerKeySecond.ToString()); }
 		}
 
 		public double RSIPreventionStressPerClickSecond
 		{
 			get { return _rsiPreventionStressPerClickSecond; }
+			set { _rsiPreventionStressPerClickSecond = CheckStressValue(value); WriteSetting("RSIPreventionStressPerClickSecond", _rsiPreventionStressPerClickSecond.ToString()); }
 		}
 		
 		public double RSIPreventionStressPerMoveSecond
 		{
 			get { return _rsiPreventionStressPerMoveSecond; }
+			set { _rsiPreventionStressPerMoveSecond = CheckStressValue(value); WriteSetting("RSIPreventionStressPerMoveSecond", _rsiPreventionStressPerMoveSecond.ToString()); }
 		}
 		
 		public double RSIPreventionStressDecayPerSecond
 		{
 			get { return _rsiPreventionStressDecayPerSecond; }
+			set { _rsiPreventionStressDecayPerSecond = CheckStressValue(value); WriteSetting("RSIPreventionStressDecayPerSecond", _rsiPreventionStressDecayPerSecond.ToString()); }
 		}
 
 		public double RSIPreventionStressTriggerLimit
 		{
 			get { return _rsiPreventionStressTriggerLimit; }
+			set { _rsiPreventionStressTriggerLimit = CheckStressValue(value); WriteSetting("RSIPreventionStressTriggerLimit", _rsiPreventionStressTriggerLimit.ToString()); }
 		}
 		
 		public TimeSpan RSIPreventionMinimumStretchInterval
 		{
 			get { return _rsiPreventionMinimumStretchInterval; }
+			// Written as total minutes in a double: 90 seconds is stored as "1.5".
+			set { _rsiPreventionMinimumStretchInterval = CheckStretchInterval(value); WriteSetting("RSIPreventionMinimumStretchIntervalMinutes", _rsiPreventionMinimumStretchInterval.TotalMinutes.ToString()); }
 		}
 
 
@@ -693,31 +698,37 @@
 		public double RSIRecoveryStressPerKeySecond
 		{
 			get { return _rsiRecoveryStressPerKeySecond; }
+			set { _rsiRecoveryStressPerKeySecond = CheckStressValue(value); WriteSetting("RSIRecoveryStressPerKeySecond", _rsiRecoveryStressPerKeySecond.ToString()); }
 		}
 
 		public double RSIRecoveryStressPerClickSecond
 		{
 			get { return _rsiRecoveryStressPerClickSecond; }
+			set { _rsiRecoveryStressPerClickSecond = CheckStressValue(value); WriteSetting("RSIRecoveryStressPerClickSecond", _rsiRecoveryStressPerClickSecond.ToString()); }
 		}
 		
 		public double RSIRecoveryStressPerMoveSecond
 		{
 			get { return _rsiRecoveryStressPerMoveSecond; }
+			set { _rsiRecoveryStressPerMoveSecond = CheckStressValue(value); WriteSetting("RSIRecoveryStressPerMoveSecond", _rsiRecoveryStressPerMoveSecond.ToString()); }
 		}
 		
 		public double RSIRecoveryStressDecayPerSecond
 		{
 			get { return _rsiRecoveryStressDecayPerSecond; }
+			set { _rsiRecoveryStressDecayPerSecond = CheckStressValue(value); WriteSetting("RSIRecoveryStressDecayPerSecond", _rsiRecoveryStressDecayPerSecond.ToString()); }
 		}
 
 		public double RSIRecoveryStressTriggerLimit
 		{
 			get { return _rsiRecoveryStressTriggerLimit; }
+			set { _rsiRecoveryStressTriggerLimit = CheckStressValue(value); WriteSetting("RSIRecoveryStressTriggerLimit", _rsiRecoveryStressTriggerLimit.ToString()); }
 		}
 		
 		public TimeSpan RSIRecoveryMinimumStretchInterval
 		{
 			get { return _rsiRecoveryMinimumStretchInterval; }
+			set { _rsiRecoveryMinimumStretchInterval = CheckStretchInterval(value); WriteSetting("RSIRecoveryMinimumStretchIntervalMinutes", _rsiRecoveryMinimumStretchInterval.TotalMinutes.ToString()); }
 		}
 		
 
@@ -725,31 +736,37 @@
 		public double BadRSIStressPerKeySecond
 		{
 			get { return _badRSIStressPerKeySecond; }
+			set { _badRSIStressPerKeySecond = CheckStressValue(value); WriteSetting("BadRSIStressPerKeySecond", _badRSIStressPerKeySecond.ToString()); }
 		}
 
 		public double BadRSIStressPerClickSecond
 		{
 			get { return _badRSIStressPerClickSecond; }
+			set { _badRSIStressPerClickSecond = CheckStressValue(value); WriteSetting("BadRSIStressPerClickSecond", _badRSIStressPerClickSecond.ToString()); }
 		}
 		
 		public double BadRSIStressPerMoveSecond
 		{
 			get { return _badRSIStressPerMoveSecond; }
+			set { _badRSIStressPerMoveSecond = CheckStressValue(value); WriteSetting("BadRSIStressPerMoveSecond", _badRSIStressPerMoveSecond.ToString()); }
 		}
 		
 		public double BadRSIStressDecayPerSecond
 		{
 			get { return _badRSIStressDecayPerSecond; }
+			set { _badRSIStressDecayPerSecond = CheckStressValue(value); WriteSetting("BadRSIStressDecayPerSecond", _badRSIStressDecayPerSecond.ToString()); }
 		}
 
 		public double BadRSIStressTriggerLimit
 		{
 			get { return _badRSIStressTriggerLimit; }
+			set { _badRSIStressTriggerLimit = CheckStressValue(value); WriteSetting("BadRSIStressTriggerLimit", _badRSIStressTriggerLimit.ToString()); }
 		}
 		
 		public TimeSpan BadRSIMinimumStretchInterval
 		{
 			get { return _badRSIMinimumStretchInterval; }
+			set { _badRSIMinimumStretchInterval = CheckStretchInterval(value); WriteSetting("BadRSIMinimumStretchIntervalMinutes", _badRSIMinimumStretchInterval.TotalMinutes.ToString()); }
 		}
 
         #endregion Global Preventive Data
